GeneraKey can only make 128-bit keys. The class accepts 192- and 256-bit keys everywhere else: decryption and encryption take any key that decodes to 16, 24 or 32 bytes. Anyone who wants a longer key for the stored connection settings has to produce it some other way and encode it themselves.

It should be possible to ask for a 192- or 256-bit key when generating one. Calling it without a size must keep returning a 128-bit key. Asking for any other size should fail with a message that says which sizes are allowed.

Today GeneraKey creates a Rijndael instance and fixes KeySize at 128. It fills the key, then returns it as base64. The result is always 16 bytes, which is 24 base64 characters. Nothing lets a caller change that number, even though the rest of the class is not tied to it.

The comment in DesencriptaCadena says the key must decode to 16, 24 or 32 bytes. EncriptarCadena passes the decoded key straight to CreateEncryptor in the same way. So 192- and 256-bit keys already work for both directions. The gap is only in generation: the one helper that makes keys can make just one of the three sizes the class accepts.

The smallest change that fills the gap is to let GeneraKey take the size in bits. The existing parameterless GeneraKey stays and forwards to the sized version with 128. Existing callers, including the round-trip test that calls GeneraKey() and feeds the result to EncriptarCadena and DesencriptaCadena, get exactly what they get today. The connection code decrypts with keys that were probably made this way, and it does not care how a key was generated.

I considered taking the size in bytes instead, since the comments in this class talk about 16, 24 and 32 bytes. But KeySize is set in bits, and the existing line already writes 128. Bits keep the new parameter in the same unit as the property it feeds, so no conversion is needed.

I also considered just passing the argument to KeySize and letting Rijndael reject bad values. That would work, but the error a caller would see is the platform's generic complaint about an invalid key size. It does not list the allowed values. So I keep the three sizes in one private array, TamanosClaveValidos, and check the argument against it with Array.IndexOf before touching the Rijndael instance. The check throws an ArgumentException whose message lists the allowed sizes and repeats the rejected one.

The array is private and readonly. Making it public would hand out a mutable array that a caller could change under the check. The values 128, 192 and 256 are the ones the decryption comment already names, in bytes.

Error handling stays in the file's style. The check sits inside the try block, so the existing catch rewraps the ArgumentException as a plain Exception with the same message. Every other failure in this class reaches callers that way. It also means a test can assert Exception for a bad size, just as it does today for a key that is not base64.

The parameterless GeneraKey no longer needs its own try/catch. GeneraKey(128) has one and passes the valid-size check, so any failure still arrives as a plain Exception with the underlying message.

Take two examples. With the present lines, GeneraKey() gives a 16-byte key, 24 base64 characters, and there is no way to get 32 bytes. With the new lines, GeneraKey() gives the same 16-byte, 24-character key. GeneraKey(256) sets KeySize to 256 and returns a 32-byte key, which encodes to 44 base64 characters. GeneraKey(192) returns 24 bytes, which encode to 32 characters, since 24 bytes divide evenly into groups of three. GeneraKey(100) never reaches KeySize. It throws an Exception with the message "Key size must be one of 128, 192, 256 bits, not 100."

Edge cases are few. Zero and negative values, and multiples of 64 outside the range such as 64 or 320, all fail the same membership check. No size yields a key that DesencriptaCadena would refuse, because all three allowed sizes decode to lengths it accepts. The IV is unaffected. GeneraIV still makes 16 bytes for the 128-bit block, whatever the key size, and EncriptarCadena still sets BlockSize to 128. Keys and ciphertext already stored stay readable, since nothing about encryption, decryption or the base64 format changes.

Three comments need updating so they stay true. The file header says GeneraKey produces the key string; it now also says the default is 128 bits and that 192 or 256 can be requested. The key-length comment in DesencriptaCadena gains a note that those are the sizes GeneraKey can produce. The comment above the KeySize line in GeneraKey currently speaks of a 16-byte key. It has to describe the three byte lengths and their base64 lengths instead, and the parameterless method gets a short comment saying it keeps the old 128-bit result.

Tests should pin down several things. First, a round trip works with keys from GeneraKey(192) and GeneraKey(256). Second, Convert.FromBase64String on those keys yields 24 and 32 bytes, and GeneraKey() still yields 16. Third, GeneraKey with a size such as 100 or 512 throws Exception, and its message names the allowed sizes. The existing tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Text encryption helpers built on Rijndael with its default CBC mode and PKCS7 padding, using
  * base64 for keys, IVs and ciphertext. GeneraKey and GeneraIV produce the base64 key and IV
- * strings. EncriptarCadena turns UTF-8 text into base64 ciphertext, and DesencriptaCadena reverses
- * it when given the same key and IV strings.
+ * strings; GeneraKey makes a 128-bit key unless a size of 192 or 256 bits is asked for.
+ * EncriptarCadena turns UTF-8 text into base64 ciphertext, and DesencriptaCadena reverses it when
+ * given the same key and IV strings.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class MXCriptography
     {
+        // Key sizes in bits that GeneraKey can produce; they are the key lengths of 16, 24 and 32
+        // bytes that EncriptarCadena and DesencriptaCadena accept.
+        private static readonly int[] TamanosClaveValidos = { 128, 192, 256 };
         public string DesencriptaCadena(string CadenaEncriptada, string key, string iv)
         {
             string result;
@@ -24,8 +28,9 @@
                 // Padding is removed on decryption, so the plain text is always shorter than the
                 // ciphertext. For example, 32 ciphertext bytes give 16 to 31 bytes.
                 byte[] decryptedBytes = new byte[encryptedBytes.Length];
-                // The key must decode to 16, 24 or 32 bytes and the IV to 16 bytes for the default
-                // 128-bit block; any other length makes CreateDecryptor throw.
+                // The key must decode to 16, 24 or 32 bytes, the sizes GeneraKey can produce, and
+                // the IV to 16 bytes for the default 128-bit block; any other length makes
+                // CreateDecryptor throw.
                 Rijndael rijndael = Rijndael.Create();
                 MemoryStream memoryStream = new MemoryStream(encryptedBytes);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream,
@@ -95,13 +100,22 @@
         }
         public string GeneraKey()
         {
+            // Keeps the 16-byte key, 24 base64 characters, that this method has always produced.
+            return GeneraKey(128);
+        }
+        public string GeneraKey(int bitsClave)
+        {
             string result;
             try
             {
+                // Checked before KeySize so the message names the sizes that can be used.
+                if (Array.IndexOf(TamanosClaveValidos, bitsClave) < 0)
+                    throw new ArgumentException("Key size must be one of " +
+                        string.Join(", ", TamanosClaveValidos) + " bits, not " + bitsClave + ".");
                 Rijndael rijndael = Rijndael.Create();
-                // Sets a 16-byte key, which is 24 base64 characters and a length DesencriptaCadena
-                // accepts.
-                rijndael.KeySize = 128;
+                // Sets a key of bitsClave / 8 bytes: 16, 24 or 32 bytes, which are 24, 32 or 44
+                // base64 characters, all lengths DesencriptaCadena accepts.
+                rijndael.KeySize = bitsClave;
                 RandomNumberGenerator.Create().GetBytes(rijndael.Key);
                 result = Convert.ToBase64String(rijndael.Key);
             }
